The spot always paints its arc pure green when selected and a fixed dark blue-grey when not. A screen that places spots over images where those colours blend in has no way to change them. Both colours should be settable per spot, and a change should show at once.

Today `SetSelected` only recolours when the selection really changes. It then creates a fresh `SolidColorBrush` from a hard-coded colour: `Color.FromRgb(0, 255, 0)` for selected and `Color.FromRgb(68, 68, 124)` for unselected. The class offers nothing to change either colour. The only way to get a different look would be to reach into `arc` from outside, and the next call to `SetSelected` would overwrite that anyway. Because of the `_Selected != selected` guard, calling `SetSelected` again with the same value does not help either.

I want two brush properties on the spot, `SelectedBrush` and `UnselectedBrush`. They are backed by fields that start as exactly the two colours used now, so a spot nobody configures looks the same as before. `SetSelected` reads the brush from these fields instead of building a new one each time. I considered a single colour pair passed to the constructor. But the constructor is internal, and the owning control creates it with `new AnalyserSpot()`, so a parameter would force changes there. Settable properties leave that call untouched.

A setter should apply the new brush right away when it matches the current state. Setting `SelectedBrush` on a selected spot repaints `arc` immediately, and so does setting `UnselectedBrush` on an unselected one. A setter for the other state only stores the brush until the state flips. `arc` always exists, because `InitializeComponent` runs in the constructor before anyone can reach the properties. One edge case: a fresh, never-selected spot shows whatever fill the XAML gives `arc`. That is probably the same dark colour, but it still has to be checked. Setting `UnselectedBrush` on that spot replaces the fill straight away, which is the wanted behaviour. A null brush simply leaves the arc unfilled, and I do not guard against it. The one brush instance is now reused across selections instead of allocated each time, and a caller that changes that brush afterwards changes the arc too.

Example: a spot with default brushes is selected, and its arc becomes the green brush, as today. If `SelectedBrush` is then set to a red brush, the arc turns red immediately. Deselecting gives the 68,68,124 brush. Selecting again gives red, where before it would always be green. A test should pin the default colours, the immediate repaint for the active state, and the deferred use for the inactive one.

@@ -28,6 +28,36 @@
         bool _Selected = false;
         object _Data;
         Point _centerPoint;
+        Brush _SelectedBrush = new SolidColorBrush(Color.FromRgb(0, 255, 0));
+        Brush _UnselectedBrush = new SolidColorBrush(Color.FromRgb(68, 68, 124));
+
+        // Setting the brush of the current state repaints the arc at once; the other one is used
+        // from the next selection change.
+        public Brush SelectedBrush
+        {
+            get { return _SelectedBrush; }
+            set
+            {
+                _SelectedBrush = value;
+                if (_Selected)
+                {
+                    arc.Fill = _SelectedBrush;
+                }
+            }
+        }
+
+        public Brush UnselectedBrush
+        {
+            get { return _UnselectedBrush; }
+            set
+            {
+                _UnselectedBrush = value;
+                if (!_Selected)
+                {
+                    arc.Fill = _UnselectedBrush;
+                }
+            }
+        }
         
         internal AnalyserSpot()
         {
@@ -55,12 +85,12 @@
                 if (_Selected)
                 {
                     this.SetValue(Panel.ZIndexProperty, 10);
-                    arc.Fill = new SolidColorBrush(Color.FromRgb(0, 255, 0));
+                    arc.Fill = _SelectedBrush;
                 }
                 else
                 {
                     this.SetValue(Panel.ZIndexProperty, 0);
-                    arc.Fill = new SolidColorBrush(Color.FromRgb(68, 68, 124));
+                    arc.Fill = _UnselectedBrush;
                 }
             }
         }
